When loading user info fails, today the only trace is a console line reading "Error". Subscribers to the user-info callback never hear back. This happens when the request fails, the body is empty or null, or the server answers with a status other than "200". A page waiting for user info cannot tell "still loading" from "it failed", and so cannot show a message or offer a retry. Loading user info should also report failure to interested callers, with a short reason: the request error, an empty response, or the server's status and message. Existing success listeners must keep working unchanged.

LoadUserInfo is an async void method. It waits half a second, sends a GET to the user-info path and deserializes the body into a UserInfoResult. If the status is exactly "200", it sets loggedIn from the username and invokes UserInfoLoaded. Every other outcome ends in the else branch, which prints "Error" and nothing more. The comment there already says that listeners get no callback at all. Because the method returns no task and its only output channel is a delegate, a caller has no way to learn that the load is over.

There are three causes of failure, and the code treats them all the same way. The first is a request exception, for example a non-success HTTP status, which GetStringAsync turns into an exception. The second is a body that deserializes to null. Today that case leads to a NullReferenceException when status is read, and the catch swallows it. The third is a well-formed response whose status is not "200". The third is the interesting one, because UserInfoResult already carries a msg field from the server, and nothing ever reads it on this path.

What I want is a second, separate notification for failure, carrying a human-readable reason. I considered passing null to UserInfoLoaded on failure. That would avoid a new member, but existing UserInfoLoaded handlers probably read fields of the result directly, and a null would crash them. The login page, for instance, keeps a UserInfoResult around. I also considered adding a success flag to UserInfoLoadedHandler. That changes the delegate signature, so every existing subscriber would stop compiling. A new delegate type with its own static field matches how the class already does things: one delegate type and one public static field per kind of answer, next to the existing ones. Callers that never assign it see no change.

The reason is a plain string rather than an exception object. Two of the three causes have no exception behind them, and a string is what a page would put into an alert anyway. For request errors I pass ex.Message, the same text the catch already logs. For the null body I use a fixed text, "Empty user info response". For a wrong status I build "Unexpected status " followed by the status, or "(none)" when the server sent none. If msg is not empty, I append ": " and the msg.

Collecting the reason needs a local, failureReason, declared next to success and deserialized. It is set in exactly the places where success ends up false. Inside the try, I check deserialized for null explicitly instead of letting the dereference throw. That makes the empty-body case a named failure rather than an incidental NullReferenceException, and it keeps the catch for real request and parsing errors. The status comparison itself stays exactly as it is: deserialized.status == "200".

In the else branch, the "Error" console line stays, and UserInfoLoadFailed is invoked with failureReason through the null-conditional call, just like the success path. Every path that leaves success false also assigns failureReason, so a failure listener never receives null. The exception path sets it in the catch. The null path sets it before success could become true. The status path sets it exactly when success is false.

Take a body of {"status":"403","msg":"Not logged in"}. Under the present lines, success is false, "Error" is printed and nothing is invoked. Under the new lines, "Error" is still printed, and UserInfoLoadFailed receives "Unexpected status 403: Not logged in". A body of {"status":"500"} gives "Unexpected status 500", with no colon because msg is null. A body of {"status":"200","username":"admin"} behaves as before: loggedIn becomes true and UserInfoLoaded fires. The failure delegate is not touched.

One observable difference is only in the console output. A body of "null" used to log "Userinfo Exception: " plus the NullReferenceException text before "Error". Now it logs only "Error", and the reason goes to the new listener. A non-success HTTP status still logs "Userinfo Exception: " plus the message, exactly as today, and that same message becomes the reason. Nothing about the request, the URL, the delay or the cookie handling changes. The Login and Logout paths are untouched.

Several comments become false or incomplete and have to follow. The header sentence says the methods report through the matching static delegate. It should mention that LoadUserInfo also reports failure through its own delegate. The comment above success describes the throw on a null body, which no longer happens. The comment in the else branch claims listeners get no callback at all. The GetStringAsync comment calls the outcome a logged failure, and it is now reported as well. The class summary about assigning delegates stays true, and I extend it to say that the failure delegate follows the same = versus += rule.

Ordering and threading stay as they are. The callback fires at the same point in the method where "Error" is printed, on whatever context the await resumed on, just like UserInfoLoaded. Subscribers that touch UI probably already marshal to the main thread for the success callback, and the same will be needed for failure. That is worth noting in the callers, but it is not something this class decides.

A test should pin down five things, with a stubbed HttpClientAuth or a handler returning canned bodies. A 403 body with a msg yields the status-plus-message reason and no UserInfoLoaded call. A body of "null" yields "Empty user info response". A transport failure yields the exception message. A "200" body with a username still raises only UserInfoLoaded, with loggedIn true. A "200" body with an empty username should also go only to UserInfoLoaded, with loggedIn false, because that is a successful answer and not a failure.

@@ -3,7 +3,8 @@
  * CookieContainer, seeded from a JSON file, so server cookies survive restarts. Login,
  * LoadUserInfo and Logout each send one GET to a path under AppConfig.BASE_URL and parse the JSON
  * into a result class, where a status of "200" means success. They report through the matching
- * static delegate instead of returning a value. A successful login stores the encrypted
+ * static delegate instead of returning a value; LoadUserInfo also reports a failure, with a short
+ * reason, through a delegate of its own. A successful login stores the encrypted
  * credentials, the session and an admin flag in Preferences and saves the cookies, while logout
  * clears the credentials and the flag. Init must run before any request, since HttpClientAuth is
  * null until then.
@@ -25,7 +26,8 @@
     /// All members are static, so the client, the cookies and the handlers are shared app-wide.
     /// Callers assign the delegate fields before calling the async void methods, whose results
     /// arrive only through those delegates; assigning with = replaces an earlier handler, while +=
-    /// adds one.
+    /// adds one. UserInfoLoadFailed follows the same rule and is the only way to learn that a user
+    /// info load has failed.
     /// </summary>
     class AdminService
     {
@@ -65,6 +67,11 @@
         public static UserInfoLoadedHandler UserInfoLoaded;
 
         /// <summary>
+        /// Called when the user info could not be loaded, with the reason.
+        /// </summary>
+        public static UserInfoLoadFailedHandler UserInfoLoadFailed;
+
+        /// <summary>
         /// Called when a login response has been received.
         /// </summary>
         public static LoginResponseHandler LoginResponse;
@@ -135,6 +142,12 @@
         public delegate void UserInfoLoadedHandler(UserInfoResult result);
 
         /// <summary>
+        /// Delegate to be called when loading the user info has failed.
+        /// </summary>
+        /// <param name="reason">The request error, or the status and message sent by the server.</param>
+        public delegate void UserInfoLoadFailedHandler(string reason);
+
+        /// <summary>
         /// Loads all user info. Currently needs to wait a bit, because the server needs a bit to set the cookies
         /// after the hello has been sent.
         /// </summary>
@@ -147,26 +160,44 @@
 
             // Collect the content
             Uri uri = new Uri(AppConfig.BASE_URL + QUERY_USERINFO);
-            // success stays false when the request, the parsing or the status check throws; a body
-            // of null leaves deserialized null, so reading its status throws and lands in the
-            // catch.
+            // success stays false when the request, the parsing or the status check fails, and
+            // failureReason then tells UserInfoLoadFailed why.
             bool success = false;
+            string failureReason = null;
             UserInfoResult deserialized = null;
             try
             {
                 // GetStringAsync throws on a non-success HTTP status, which the catch turns into a
-                // logged failure.
+                // reported failure.
                 string content = await HttpClientAuth.GetStringAsync(uri);
                 System.Console.WriteLine("Userinfo Result: " + content);
 
                 // Convert
                 deserialized = JsonConvert.DeserializeObject<UserInfoResult>(content);
-                // Any status other than the exact string "200" counts as failure.
-                success = deserialized.status == "200";
+                if (deserialized == null)
+                {
+                    // A body of null or an empty body gives no result object at all.
+                    failureReason = "Empty user info response";
+                }
+                else
+                {
+                    // Any status other than the exact string "200" counts as failure.
+                    success = deserialized.status == "200";
+                    if (!success)
+                    {
+                        // Pass on the server's own message, if it sent one.
+                        failureReason = "Unexpected status " + (deserialized.status ?? "(none)");
+                        if (!string.IsNullOrEmpty(deserialized.msg))
+                        {
+                            failureReason += ": " + deserialized.msg;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Userinfo Exception: " + ex.Message);
+                failureReason = ex.Message;
             }
 
             // loggedIn is derived here from username: for example, a username of "" or null gives
@@ -188,9 +219,10 @@
             } 
             else
             {
-                // On failure only this line is logged and UserInfoLoaded is not invoked, so
-                // listeners get no callback at all.
+                // On failure UserInfoLoaded is not invoked; listeners of UserInfoLoadFailed get the
+                // reason instead, so a caller waiting for user info is not left without an answer.
                 System.Console.WriteLine("Error");
+                UserInfoLoadFailed?.Invoke(failureReason);
             }
         }
 
